OAExpense carries search conditions next to the document's own fields: a status list, an account date range held as plain strings, names and so on. Nothing in the class says how those conditions apply to an application, so code that already holds loaded applications has to invent its own rules, including whether the last day of the range counts. We want to use a filled-in OAExpense as a filter on a loaded one and get a yes or no answer. Unset conditions must not restrict, and an unreadable range date must raise an error. Existing properties keep working as they do.

OAExpense plays two roles at once. It describes one expense application, with members such as InvoiceNo, Status and AccountDate, and it also carries search conditions, such as AccountDateFrom, AccountDateTo, StatusArray and IsAuditSearch. All of these are plain auto-properties, so the class stores the conditions but gives them no meaning. Any code that wants to apply them to an application it already holds must decide for itself what each one means.

The date range shows the problem best. AccountDate is a DateTime, while AccountDateFrom and AccountDateTo are strings. Someone has to parse the strings, decide what an empty string means, and decide whether the end day is included. If two callers answer those questions differently, the same filter selects different applications.

Take a filter with OrganizationID 5, AccountDateFrom "2024-03-01", AccountDateTo "2024-03-31" and a StatusArray holding 1 and "2". Take an application from organization 5 with status 2 and an AccountDate of 2024-03-31 18:30. Today the class gives no answer. The obvious handwritten test, AccountDate not later than the parsed end string, says no, because "2024-03-31" parses to midnight and 18:30 is later than that.

I therefore give the class one method, IsMatch, which is called on the filter and takes the application to test. For the example above it returns true: the account date is reduced to its day, 2024-03-31, which is neither before the lower day nor after the upper day. The string "2" in StatusArray converts to the integer 2 and so matches the status. If the same application is dated 2024-04-01, the result is false.

Comparing whole days is deliberate. AccountDate is documented as an accounting date, so the time of day should not decide whether an application belongs to a period. It also means that "2024-03-31" and "2024-03-31 23:59:59" behave identically as an end bound. The two bounds get small methods of their own, GetAccountDateLower and GetAccountDateUpper, placed beside the strings they read, so other code can reuse the same interpretation.

For the meaning of "unset" I follow the convention the class comment already states. The non-nullable IDs read 0 when unset, and InvoiceLayoutID and ReversedID use null for "not set". So 0 in an integer condition, null in a nullable one, and blank text all mean no restriction. A null or empty StatusArray also means no restriction, so a freshly constructed OAExpense matches every application.

Status needs more care, because 0 may well be a real status. A plain int cannot distinguish "status 0" from "no status chosen". A non-zero Status restricts the result, and whoever wants status 0 puts it in StatusArray, where its presence is explicit. I say this in the comment on Status, since it is easy to trip over. Null elements of the array are skipped, because Convert.ToInt32 turns a null object into 0 and would silently select status 0.

Text conditions fall into two groups. Document numbers and names are things people type in part, so InvoiceNo, StaffName and CreateUserName match when the application's text contains the condition, ignoring case. The organization codes are identifiers, so they must be equal, again ignoring case. If callers expect a department code to include its sub-departments, that rule would have to be agreed separately; I do not want to guess a hierarchy from a string.

A range string that is not a date raises a FormatException naming the property. The alternative is to treat it as unset, but then a typing error widens the result without anyone noticing. With AccountDateTo set to "2024-02-30", IsMatch throws instead of ignoring the upper bound. Both bounds are read before any other condition is tested, so the error does not depend on whether the application happens to fail on its organization first. A blank string remains a legitimate "no bound".

Parsing uses the current culture, as DateTime.TryParse does by default. The strings probably come from a form on the same machine, so this is the natural reading, and the year-month-day form in my example is unambiguous in the usual cultures. A range whose start is later than its end simply matches nothing, which needs no special handling.

I considered changing AccountDateFrom and AccountDateTo to nullable DateTime values. That would be cleaner in isolation, but it would break every caller that assigns a string, and those properties are public. Keeping the strings and interpreting them in one place gives the same benefit without that cost. For a similar reason the bounds are methods and not extra properties: if some data layer maps the model's properties by reflection, which I would still want to check, new properties could turn up there as unexpected columns.

Some members stay out of the comparison on purpose. SelectFlag and IDArray are too vaguely described for me to assign them a rule, and IsAuditSearch probably changes how the database query treats the reviewer, which cannot be decided from a single application. The amounts are not conditions either. The comment on IsMatch names these members, so a caller does not assume they are honoured. AccountDate on the filter object is likewise ignored, and its comment points to the two range strings instead.

The in-memory rules are probably close to what the existing query does, but they are not guaranteed to be identical, particularly for partial text and organization codes. This should be checked before any screen mixes the two. Nothing that exists today changes its result, because no existing property gets a new type, default or accessor, and IsMatch does nothing until someone calls it.

Tests should pin down the decisions that could plausibly have gone the other way. An empty filter matches any application. The end day is included at 18:30 and the following day is not. StatusArray accepts both 2 and "2", skips null, and selects status 0 only when 0 is listed. A non-null ReversedID on the filter rejects an application whose ReversedID is null. An invalid bound throws even when the organization already differs, and a null application raises ArgumentNullException.

@@ -16,7 +16,8 @@
         /// relation among them. InvoiceLayoutID and ReversedID are nullable, so null means "not
         /// set", unlike the non-nullable IDs, which read 0 when unset. Reviewer is a string here,
         /// where other vouchers use an int. TimeStamp is an untyped object passed through as given.
-        /// DetailTable and LendTable stay null until assigned.
+        /// DetailTable and LendTable stay null until assigned. IsMatch applies this object as a
+        /// search filter to a loaded application; 0, null and blank conditions do not restrict.
         /// </summary>
         public OAExpense()
         {
@@ -25,7 +26,7 @@
         #region "Model"
         ///<summary>费用申请ID</summary>
         public int ExpenseID { get; set; }
-        ///<summary>单据编号</summary>
+        ///<summary>单据编号，作为查询条件时按包含匹配</summary>
         public string InvoiceNo { get; set; }
         ///<summary>发起部门</summary>
         public int OrganizationID { get; set; }
@@ -51,7 +52,7 @@
         public decimal BackAmount { get; set; }
         ///<summary>支付金额</summary>
         public decimal PayAmount { get; set; }
-        ///<summary>状态</summary>
+        ///<summary>状态，作为IsMatch的条件时0表示不限，需要查询状态0时使用StatusArray</summary>
         public int Status { get; set; }
         ///<summary>工作流环节编号</summary>
         public int StepNo { get; set; }
@@ -84,7 +85,7 @@
         public int? ReversedID { get; set; }
 
         /// <summary>
-        /// 核算日期
+        /// 核算日期，IsMatch的日期条件使用AccountDateFrom和AccountDateTo
         /// </summary>
         public DateTime AccountDate { get; set; }
         ///<summary>备注</summary>
@@ -126,12 +127,12 @@
         public object[] IDArray { get; set; }
 
         /// <summary>
-        /// 核销人姓名
+        /// 核销人姓名，作为查询条件时按包含匹配
         /// </summary>
         public string StaffName { get; set; }
 
         /// <summary>
-        /// 制单人姓名
+        /// 制单人姓名，作为查询条件时按包含匹配
         /// </summary>
         public string CreateUserName { get; set; }
 
@@ -141,12 +142,28 @@
         public string AccountDateFrom { get; set; }
 
         /// <summary>
+        /// 核算日期下限（含当天），未设置时返回null，无效日期抛出FormatException
+        /// </summary>
+        public DateTime? GetAccountDateLower()
+        {
+            return ParseDay(AccountDateFrom, "AccountDateFrom");
+        }
+
+        /// <summary>
         /// 核算日期结束时间
         /// </summary>
         public string AccountDateTo { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 核算日期上限（含当天），未设置时返回null，无效日期抛出FormatException
+        /// </summary>
+        public DateTime? GetAccountDateUpper()
+        {
+            return ParseDay(AccountDateTo, "AccountDateTo");
+        }
+
+        /// <summary>
+        /// 状态，作为IsMatch的条件时null或空数组表示不限
         /// </summary>
         public object[] StatusArray { get; set; }
 
@@ -156,5 +173,100 @@
         public bool IsAuditSearch { get; set; }
         #endregion
 
+        #region "Search"
+        /// <summary>
+        /// 将当前对象作为查询条件，判断已加载的费用申请单是否符合全部条件。
+        /// 整数为0、可空值为null、文本为空、数组为空均表示不限。
+        /// SelectFlag、IDArray、IsAuditSearch、Reviewer及各金额等其他属性不参与匹配。
+        /// </summary>
+        /// <param name="expense">待判断的费用申请单</param>
+        /// <returns>符合全部条件时返回true</returns>
+        public bool IsMatch(OAExpense expense)
+        {
+            if (expense == null)
+            {
+                throw new ArgumentNullException("expense");
+            }
+
+            // 先解析日期范围，保证无效日期总能被发现
+            DateTime? lower = GetAccountDateLower();
+            DateTime? upper = GetAccountDateUpper();
+            DateTime accountDay = expense.AccountDate.Date;
+
+            return (!lower.HasValue || accountDay >= lower.Value)
+                && (!upper.HasValue || accountDay <= upper.Value)
+                && MatchNumber(ExpenseID, expense.ExpenseID)
+                && MatchNumber(OrganizationID, expense.OrganizationID)
+                && MatchNumber(AccountOrganizationID, expense.AccountOrganizationID)
+                && MatchNumber(StaffID, expense.StaffID)
+                && MatchNumber(AccountID, expense.AccountID)
+                && MatchNumber(Status, expense.Status)
+                && MatchStatusArray(expense.Status)
+                && (!InvoiceLayoutID.HasValue || InvoiceLayoutID == expense.InvoiceLayoutID)
+                && (!ReversedID.HasValue || ReversedID == expense.ReversedID)
+                && MatchCode(OrganizationCode, expense.OrganizationCode)
+                && MatchCode(AccountOrganizationCode, expense.AccountOrganizationCode)
+                && MatchText(InvoiceNo, expense.InvoiceNo)
+                && MatchText(StaffName, expense.StaffName)
+                && MatchText(CreateUserName, expense.CreateUserName);
+        }
+
+        private bool MatchStatusArray(int status)
+        {
+            if (StatusArray == null || StatusArray.Length == 0)
+            {
+                return true;
+            }
+            foreach (object item in StatusArray)
+            {
+                // Convert.ToInt32(null)为0，因此必须跳过null
+                if (item != null && Convert.ToInt32(item) == status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchNumber(int condition, int value)
+        {
+            return condition == 0 || condition == value;
+        }
+
+        private static bool MatchCode(string condition, string value)
+        {
+            string code = TrimText(condition);
+            return code.Length == 0
+                || string.Equals(code, TrimText(value), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchText(string condition, string value)
+        {
+            string text = TrimText(condition);
+            return text.Length == 0
+                || TrimText(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string TrimText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static DateTime? ParseDay(string value, string propertyName)
+        {
+            string text = TrimText(value);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParse(text, out day))
+            {
+                throw new FormatException(propertyName + "不是有效的日期：" + text);
+            }
+            return day.Date;
+        }
+        #endregion
+
     }
 }
